When charges are loaded for a large set of invoice patients, the progress bar shows nothing useful: everything is fetched in one request, so the bar stays at zero until the load is nearly over. Make the bar advance as portions of the patients are fetched, so users can tell that a long load is moving. The charges attached to the rows must stay the same.

RunLoadAsync passes every id to a single LoadPatientCharges call on a thread-pool thread and then sends the result to ApplyPatientCharges on the UI thread. ShowProgress sets the bar's Step to 100 and its Maximum to the number of ids, which only makes sense if something steps the bar once per hundred ids. Nothing in this path does that while the fetch runs, because there is only one fetch. The one step that ApplyPatientCharges performs comes when the data has already arrived.

SplitIntoBatches already cuts ids into groups of 100, the same size as the step, so I fetch batch by batch and step the bar between batches. I could also hand each batch to ApplyPatientCharges as it arrives, which would step the bar for free. I prefer to collect all charges first and apply them once. Rows are then still updated from the complete set, and a fetch that fails halfway leaves them untouched, as a failed single fetch does now. The cost is more service calls on large loads, so the total time may grow a little. The group size and the step have to agree for the bar to be honest, so I give them one shared constant instead of two separate literals.

Take 250 distinct ids. Today there is one fetch of 250, the bar stands at 0 throughout, and the step in ApplyPatientCharges moves it to 100 of 250 just before the load ends. With batches, the fetches cover 100, 100 and 50 ids. The bar moves to 100 before the second fetch, to 200 before the third, and the step in ApplyPatientCharges finishes it. That last step would reach 300, and I rely on the progress control to cap its position at Maximum. For a single id, as in the caller that awaits RunLoadAsync with one client id, there is one batch and no additional step, so it makes the same single request as now.

Duplicates need care. A repeated id inside one request is probably answered once, but the same id in two batches would bring its charges back twice and the collected list would hold both copies. I therefore remove duplicates before splitting. If a caller counts repeated ids into the maximum, the bar can end slightly short, which is harmless. An empty id sequence should yield no batches, so the service is not asked at all and ApplyPatientCharges receives an empty list. The steps are issued from the worker thread, so they have to go through InvokeOnUiThread3, and it is worth checking that it marshals correctly from there.

A test should pin down that 250 ids produce three fetches of 100, 100 and 50, with two steps between them and a single ApplyPatientCharges call holding all charges. It should also check that 100 ids produce one fetch and no step before the apply, that an id repeated at positions 1 and 150 is requested once, and that the refresh flag reaches every batch. A last case would let the second fetch throw and confirm that no charges are applied.

@@ -103,9 +103,9 @@
             progressBar.SuspendLayout();
             progressBar.Visible = true;
             progressBar.Position = 0;
-            // A step of 100 against a Maximum equal to the id count means each PerformStep
-            // advances the bar by one hundred ids. With 250 ids, one step moves it to 100 of 250.
-            progressBar.Properties.Step = 100;
+            // A step of one batch against a Maximum equal to the id count means each PerformStep
+            // advances the bar by one batch of ids. With 250 ids, one step moves it to 100 of 250.
+            progressBar.Properties.Step = ChargeBatchSize;
             progressBar.Properties.PercentView = true;
             progressBar.Properties.Maximum = maximumValue;
             progressBar.Properties.Minimum = 0;
@@ -118,21 +118,47 @@
             var clientPatients =
                 Task.Run(() =>
                 {
-                   // The fetch runs on a thread-pool thread; the row updates are sent to the UI
-                   // thread.
-                   InvokeOnUiThread2(ApplyPatientCharges, LoadPatientCharges(invoiceClientPatientIds, shouldRefresh));
+                   // The fetches run on a thread-pool thread; the row updates are sent to the UI
+                   // thread once every batch has arrived.
+                   InvokeOnUiThread2(ApplyPatientCharges, LoadChargesInBatches(invoiceClientPatientIds, shouldRefresh));
                 });
 
             return clientPatients;
         }
 
+        // The number of ids fetched per request, which is also one step of the progress bar.
+        private const int ChargeBatchSize = 100;
+
+        private IList<ChargeClientPatientDTO> LoadChargesInBatches(IEnumerable<int> invoiceClientPatientIds, bool shouldRefresh)
+        {
+            var patientCharges = new List<ChargeClientPatientDTO>();
+            // Without Distinct, an id repeated in two batches would have its charges fetched twice.
+            using (var batches = SplitIntoBatches(invoiceClientPatientIds.Distinct()))
+            {
+                var isFirstBatch = true;
+                foreach (var batch in batches.GetConsumingEnumerable())
+                {
+                    // Each step reports the batch before this one. ApplyPatientCharges performs
+                    // the step for the last batch.
+                    if (!isFirstBatch)
+                    {
+                        InvokeOnUiThread3(() => progressBar.PerformStep());
+                    }
+                    isFirstBatch = false;
+                    patientCharges.AddRange(LoadPatientCharges(batch, shouldRefresh));
+                }
+            }
+
+            return patientCharges;
+        }
+
         private BlockingCollection<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> invoiceClientPatientIds)
         {
             var invoiceClientPatientIdsEvaluated = new BlockingCollection<IEnumerable<int>>();
 
-            // Each group produced by Split(100) becomes one item. CompleteAdding then lets
+            // Each group produced by Split becomes one item. CompleteAdding then lets
             // consumers reach the end instead of blocking for more batches.
-            var splitClientChargesIds = invoiceClientPatientIds.Split(100)
+            var splitClientChargesIds = invoiceClientPatientIds.Split(ChargeBatchSize)
                                                                .Select(x => x);
             foreach (var splitInvoicesId in splitClientChargesIds)
             {
